On the stage bonus page the get button's label shows whether the stage is locked, open or cleared, but pressing it does the same thing every time: the page closes and a sync request goes out. A player who taps a locked or cleared stage loses the page and learns nothing.

Pressing the button should close the page and send the request only while the stage is open. Otherwise the page should stay up, send nothing, and visibly respond on the button. The label, its refresh and the press must always agree on the stage's state, with locked taking precedence over open, and open over cleared.

The page already knows three states. UpdateStatus picks locked, open or cleared, stores the matching value in _status, and gives the button its own text for each, with the transparent shader for open and the highlight shader for locked and cleared. GetCallBack takes no notice of any of that. It starts with Destroy() whatever the stage is, and the header comment says that a sync request for _stageID follows. So the button looks different in each state and behaves the same in all of them.

For an open stage that is the right behaviour. For a locked or cleared one the player loses the page and gets no answer, and a request goes out for a stage that the label itself marks as unavailable. What the receiving side does with such a request I can't tell from here. It probably refuses or ignores it, and I should check that nothing relies on the request being sent for a locked or cleared stage.

The decision belongs at the top of GetCallBack, before Destroy(), because after that call the page is already on its way out. The alternative is to skip _getButton.ProcessInput() in Update unless the stage is open. That would stop the request too, but the button would be dead and the player would still learn nothing. Letting the press arrive and then refusing it leaves room for a response.

The press also has to agree with the label, and here the present code has an awkward spot. The order locked, open, cleared is written out twice, once in IsStatusRight and once in UpdateStatus, and the two don't treat it alike. UpdateStatus stops at the first predicate that holds. IsStatusRight moves on to the next predicate whenever the first one holds but _status differs.

Take a stage for which IsLocked and IsOpen both return true while _status is StateOpen. Today IsStatusRight gets false from the locked comparison, goes on to the open one and returns true, so no refresh happens. UpdateStatus, if it ran, would choose locked. With a single reading, the state is StateLocked, the comparison with StateOpen is false, and the label is redone as locked. The overlap is probably rare or impossible, but a third copy of the order inside GetCallBack would only make such disagreements easier to create.

So I want one private method, ReadStageState, that gives the first state that holds and reports whether any did. IsStatusRight, UpdateStatus and GetCallBack all go through it. It returns a bool with an out value rather than a special number for "none", because I don't know the numeric values behind StateLocked, StateOpen and StateCleared and would be guessing at a free one. When nothing holds, IsStatusRight still returns false and UpdateStatus still leaves the label alone.

GetCallBack reads the live state rather than _status. Update refreshes _status just before it handles input, so the two normally match, but GetCallBack is public and can be called without an Update in front of it. If no state holds at all, the press counts as refused, since nothing says the stage is open. The check applies only when _scanior equals FROM_MAP_TO_STAGE_BONUS. Any other value goes on to Destroy() as it does now, so the handling of an invalid scanior keeps its course.

For the response I prefer a short pulse of the label's size over a new message. A message needs a text ID that I would have to invent, and the label already says why the press is refused. I also prefer scaling to a sideways shake, because a shake needs a distance in the label's local units, and I don't know how large those are on this page. A size factor works at any scale.

The numbers are easy to follow. The pulse lasts 0.4 seconds, has two beats and grows the label by at most 0.15. With a locked stage, a press today destroys the page. With the new lines the page stays, and 0.1 seconds later 0.3 seconds are left, progress is 0.25, the sine is taken at half of pi, and the label stands at 1.15 times its own size. At 0.2 seconds it is back to 1, at 0.3 seconds it peaks again, and at 0.4 seconds the pulse ends.

Repeated taps need care. If each press saved the label's current size, a tap at the peak would record 1.15 times the real size as the resting one, and the label would creep larger with every impatient tap. So the resting size is saved only when no pulse is running, and a press during one merely restarts the clock.

The state can also change while the label is pulsing, for example from locked to open. UpdateStatus therefore ends the pulse and restores the size before it sets the new text. It does so only after a state has been found. Otherwise, in the case where nothing holds, Update would call it every frame and cut the pulse off before anyone saw it.

Until now the page never outlived a press, so the look of the button afterwards didn't matter. The button class probably touches the shader while it is being pressed, and that could leave a locked button looking open. When the pulse runs out I call UpdateStatus once more, which sets the text and shader for the current state again. The cost is at most one extra redraw per refused press.

The pulse advances in Update after the refresh and before the buttons, past the early return for dialogs and network traffic. If a dialog appears mid-pulse, the label holds its size and carries on afterwards, in line with the rest of the page standing still. Destroy has to end the pulse too: MapTab calls it from outside, and Unity may still run this page's Update in the same frame. A pulse that expired then would ask a null _getButton for a shader.

StageBonusBoxButton opens the page through Init with FROM_MAP_TO_STAGE_BONUS, and neither that call nor Destroy changes its signature. Tests should pin down that a press on an open stage still closes the page and sends one request, and that a press on a locked or cleared stage does neither. They should also check that the label returns to exactly its former size after several quick presses, and that IsStatusRight is false when the stage is both locked and open while _status says open.

@@ -3,9 +3,10 @@
  * time-limit texts, builds the back and get buttons, and sets the get button's label. Each frame,
  * while no blocking dialog is up and the network is idle, IsStatusRight compares the cached
  * _status with StageBonusGeneralLogic, and UpdateStatus redoes the label and shader when they
- * differ. Both button callbacks tear the page down through Destroy, which also hides the shared
- * GeneralFG object that Start enlarged; the get callback then sends a stage bonus sync request for
- * _stageID.
+ * differ. The back callback tears the page down through Destroy, which also hides the shared
+ * GeneralFG object that Start enlarged. The get callback does the same and then sends a stage bonus
+ * sync request for _stageID, but only while the stage is open; in any other state the page stays up
+ * and the get button's label pulses.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
 	/// IsStatusRight compares against it.
 	/// </summary>
 	private int _status;
+
+	// Length in seconds, number of beats and largest relative growth of the label's pulse.
+	private const float LABEL_PULSE_TIME = 0.4f;
+	private const float LABEL_PULSE_BEATS = 2f;
+	private const float LABEL_PULSE_GROWTH = 0.15f;
+
+	/// <summary>
+	/// Seconds left of the running pulse; 0 when the label is at rest.
+	/// </summary>
+	private float _labelPulseLeft;
+	private Vector3 _labelRestScale;
 
 	private BackButton _backButton;
 	private GeneralLongFunctionButton _getButton;
@@ -121,6 +133,8 @@
 		if(!IsStatusRight())
 			UpdateStatus();
 
+		TickLabelPulse();
+
 		if(_backButton != null)
 			_backButton.ProcessInput();
 
@@ -128,8 +142,60 @@
 			_getButton.ProcessInput();
 	}
 
+	private void StartLabelPulse()
+	{
+		// A press during a running pulse restarts the clock but keeps the saved size; reading it
+		// again mid-pulse would save an enlarged label.
+		if(_labelPulseLeft <= 0f)
+			_labelRestScale = transform.Find("GetButton/ButtonText").localScale;
+
+		_labelPulseLeft = LABEL_PULSE_TIME;
+	}
+
+	private void TickLabelPulse()
+	{
+		if(_labelPulseLeft <= 0f)
+			return;
+
+		float left = _labelPulseLeft - Time.deltaTime;
+		if(left <= 0f)
+		{
+			StopLabelPulse();
+			// The press may have changed the button's shader, so the state's look is redone.
+			UpdateStatus();
+			return;
+		}
+
+		_labelPulseLeft = left;
+		float progress = 1f - left / LABEL_PULSE_TIME;
+		float growth = LABEL_PULSE_GROWTH * Mathf.Abs(Mathf.Sin(progress * LABEL_PULSE_BEATS * Mathf.PI));
+		transform.Find("GetButton/ButtonText").localScale = _labelRestScale * (1f + growth);
+	}
+
+	private void StopLabelPulse()
+	{
+		if(_labelPulseLeft <= 0f)
+			return;
+
+		_labelPulseLeft = 0f;
+		transform.Find("GetButton/ButtonText").localScale = _labelRestScale;
+	}
+
+	/// <summary>
+	/// Closes the page and sends the sync request only while the stage is open; otherwise the page
+	/// stays up and the label pulses. A scanior other than 1 still closes the page and throws.
+	/// </summary>
 	public virtual void GetCallBack()
 	{
+		// The live state decides, because _status is only as fresh as the last Update.
+		int state;
+		bool isOpen = ReadStageState(out state) && state == StageBonusGeneralLogic.StateOpen;
+		if(_scanior == FROM_MAP_TO_STAGE_BONUS && !isOpen)
+		{
+			StartLabelPulse();
+			return;
+		}
+
 		// Unity's Object.Destroy removes the game object only at the end of the frame, so the rest
 		// of this method still runs and reads _scanior and _stageID.
 		Destroy();
@@ -164,6 +230,10 @@
 		// Scales the shared GeneralFG to zero, undoing the enlargement done in Start.
 		GameObject.Find("GeneralFG").transform.localScale = Vector3.zero;
 
+		// Update may still run in this frame, and a pulse ending there would redraw a button that
+		// is already null.
+		StopLabelPulse();
+
 		if(_backButton != null)
 		{
 			_backButton.DestroyButton();
@@ -179,34 +249,33 @@
 	}
 
 	/// <summary>
-	/// Checks locked, then open, then cleared, and returns true when a predicate holds and _status
-	/// equals its state; an open stage with _status StateLocked gives false. If no predicate holds,
-	/// the result is false.
+	/// Compares _status with the state that ReadStageState gives; an open stage with _status
+	/// StateLocked gives false. If no state holds, the result is false.
 	/// </summary>
 	public virtual bool IsStatusRight()
 	{
-		bool result = StageBonusGeneralLogic.IsLocked(_stageID);
-		if(result)
-		{
-			result = _status == StageBonusGeneralLogic.StateLocked;
-		}
-		if(!result)
-		{
-			result = StageBonusGeneralLogic.IsOpen(_stageID);
-			if(result)
-			{
-				result = _status == StageBonusGeneralLogic.StateOpen;
-			}
-		}
-		if(!result)
-		{
-			result = StageBonusGeneralLogic.IsCleared(_stageID);
-			if(result)
-			{
-				result = _status == StageBonusGeneralLogic.StateCleared;
-			}
-		}
-		return result;
+		int state;
+		return ReadStageState(out state) && _status == state;
+	}
+
+	/// <summary>
+	/// Gives the first of locked, open and cleared that holds. The label, its refresh and the get
+	/// button all go by this order. Returns false, with state set to _status, if none holds.
+	/// </summary>
+	private bool ReadStageState(out int state)
+	{
+		state = _status;
+
+		if(StageBonusGeneralLogic.IsLocked(_stageID))
+			state = StageBonusGeneralLogic.StateLocked;
+		else if(StageBonusGeneralLogic.IsOpen(_stageID))
+			state = StageBonusGeneralLogic.StateOpen;
+		else if(StageBonusGeneralLogic.IsCleared(_stageID))
+			state = StageBonusGeneralLogic.StateCleared;
+		else
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -216,21 +285,27 @@
 	/// </summary>
 	public virtual void UpdateStatus()
 	{
-		if(StageBonusGeneralLogic.IsLocked(_stageID))
-		{
-			_status = StageBonusGeneralLogic.StateLocked;
+		int state;
+		if(!ReadStageState(out state))
+			return;
+
+		// A pulse belongs to the state it started in, so the label gets its own size back before
+		// its text is set again.
+		StopLabelPulse();
+
+		_status = state;
+		if(state == StageBonusGeneralLogic.StateLocked)
+		{
 			CommonMenuUIData.SetTextById(transform.Find("GetButton/ButtonText"), STAGE_BONUS_LOCK_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 			_getButton.ApplyHighlightShader();
 		}
-		else if(StageBonusGeneralLogic.IsOpen(_stageID))
-		{
-			_status = StageBonusGeneralLogic.StateOpen;
+		else if(state == StageBonusGeneralLogic.StateOpen)
+		{
 			CommonMenuUIData.SetTextById(transform.Find("GetButton/ButtonText"), STAGE_BONUS_UNLOCK_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 			_getButton.ApplyTransparentShader();
 		}
-		else if(StageBonusGeneralLogic.IsCleared(_stageID))
-		{
-			_status = StageBonusGeneralLogic.StateCleared;
+		else if(state == StageBonusGeneralLogic.StateCleared)
+		{
 			CommonMenuUIData.SetTextById(transform.Find("GetButton/ButtonText"), STAGE_BONUS_FINISH_TEXT_ID, CommonMenuUIData.ColorWhite, true);
 			_getButton.ApplyHighlightShader();
 		}
